The class behind the export settings of a certificate monitor is harder to read than its job requires. AddExportUser contains handling for export users whose row is marked deleted, and a comment promising that such rows are restored, yet that path can never run, so a maintainer is misled about what re-adding a removed user does. The defaults for new rows repeat the same statement for every flag, and GetMetaDaten fills a variable nobody reads. Please tidy this up so code and comments say only what really happens. Returned rows, default values and saved data must stay exactly as they are.

The part that bothers me most is the lookup in AddExportUser. It calls tcmToUser.Select with a single filter string, takes the first hit, and then asks whether that row has RowState Deleted, in which case it calls RejectChanges and SetAdded. The comment above it describes this as a feature: a deleted row is restored and flagged as Added again.

That feature does not exist. The one-argument overload of DataTable.Select searches the current rows only, which means rows that are Unchanged, Added or Modified. A row marked Deleted has no current version and is never in the result. So rows[0], whenever there is one, cannot be in the state the inner condition tests for, and the body of that condition is dead.

An example makes it concrete. Suppose the table holds one Unchanged row for user A with export "X", and that row is then deleted through Delete. Calling AddExportUser with A, "Y" and a remark runs the filter, gets an array of length 0, and falls into the else branch. A new row with "Y" and the remark is added and returned. The table now holds one Deleted row and one Added row for A. Nothing is restored, whatever the comment says.

I could make the promise true by searching with a row state that includes deleted rows, and I decide against it. This is meant to be a clean-up, and that would change results: the caller would get the old row with "X" instead of a new one with "Y". It is also doubtful in itself. After RejectChanges the row is Unchanged, and SetAdded turns it into a row to be inserted, although it was probably loaded from the database and still exists there under the same key. Whether such an insert could succeed depends on the database, but it is not something to switch on in passing.

So the honest simplification is to drop the branch and describe the actual rule. With it gone, the method has two outcomes after the check for Guid.Empty: a current row exists and is returned as it is, or a new one is built. An early return expresses that better than an if with an else around the main work, and the variable declared without a value at the top disappears as well. I keep the local tcmToUser, so that the lookup, NewRow and Rows.Add all work on the same table reference.

I move the lookup itself into a small private method, FindExportUserRow, which returns the row or null. It is the natural place for the remark that deleted rows are not found, because that follows from the Select call standing right there. FirstOrDefault on the returned array gives the same row as rows[0] when there is a hit, and null when there is none; System.Linq has to be imported for it, and the file already has that directive. The explicit ToString on the Guid inside string.Format can go too, since formatting a Guid with a plain placeholder yields the same hyphenated text.

For the ordinary case the result is identical under both forms. Take user B with a current row whose export is "X", and a call with B and "Z". Today the array has length 1, the state test is false, and the row with "X" comes back untouched. With the new lines FindExportUserRow returns that same row, the early return hands it over, and "Z" is ignored just as before. I keep this spelled out in the comment, because a reader could reasonably expect the later values to win.

The second piece is the set of defaults in GetDaten. One line gives the monitor key column its value, and five further lines differ only in the column name while all assigning true. Anyone checking which flags are on by default has to read past the same prefix and suffix five times to see that nothing deviates. I put this into SetExportDefaults, which sets the key column and then walks over an array of the five flag columns. GetDaten is left with loading the table, setting the defaults, registering the key handling and returning.

I let the compiler infer the type of that array with new[] and var, because the loop only needs whatever the Columns indexer already accepts today. The order of assignment stays key, OverView, Supplier, Clients, Monitoring, AutoAssignForAllPersons. If a column were missing from the loaded table, the indexer would return null and the assignment would fail at the same column as it does now, so even that failure keeps its shape. The comment about defaults applying only to rows made with NewRow moves along with the code, since it explains why loaded rows are unaffected.

I consider keeping the flag columns in a static field instead, but nothing besides this one method needs them, so a local array is enough and adds no further state to a class that already carries a static DataSet. I also leave the column name in the filter as a literal. Replacing it with the constant from DstCertMonitorZuExport_Base.Fields is tempting, but it rests on both being spelled alike, which is probably so and still has to be checked; the clean-up does not depend on it.

GetMetaDaten is the small leftover of the same sort. It assigns a new DataSet to DsMeta and, in the same statement, to a local dsMeta that is never read. Assigning the property alone has the same effect. In the header comment I add one sentence saying that an export user with a current row gets that row back unchanged, since that is the rule the corrected method now states plainly.

Nothing that callers rely on moves. GetDaten, AddExportUser and GetMetaDaten keep their signatures, and both helpers are private and static, working only on the table they are handed. The table name constant is not touched either; SCMListe declares a constant of the same name with the same text, so the name evidently matters elsewhere too and is no subject for a tidy-up.

A test should pin down the behaviour that the old comment got wrong: delete an Unchanged row, add the same user again, and expect a Deleted row next to a new Added one carrying the new export text. Beside that, I would check that adding a user twice leaves one row with the first values, that Guid.Empty yields null and no row, and that a row made after GetDaten carries the monitor key and true in all five flags while a loaded row holding false keeps it.

@@ -3,7 +3,8 @@
  * added and saves the table in one transaction. GetDaten must run first: it loads the rows for the
  * monitor key and sets column defaults. Every row that AddExportUser then creates with NewRow
  * already carries the monitor key and true for the overview, supplier, clients, monitoring and
- * auto-assign flags. Update writes the table through the data access object of the same name.
+ * auto-assign flags. An export user with a current row gets that row back unchanged. Update
+ * writes the table through the data access object of the same name.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
 
 		public override void GetMetaDaten()
 		{
-            DataSet dsMeta = DsMeta = new DataSet();
+            DsMeta = new DataSet();
 		}
 
         #endregion
@@ -64,14 +65,7 @@
         {
             var dt = addDsTable(_CertMonitorZuExport, new[]{fk_ZertMonitor.ToString()});
 
-            // DataColumn defaults apply to rows created with NewRow and not to rows already
-            // loaded, so only newly added export users get these values.
-            dt.Columns[DstCertMonitorZuExport_Base.Fields.FK_CertMonitor].DefaultValue = fk_ZertMonitor;
-            dt.Columns[DstCertMonitorZuExport_Base.Fields.OverView].DefaultValue = true;
-            dt.Columns[DstCertMonitorZuExport_Base.Fields.Supplier].DefaultValue = true;
-            dt.Columns[DstCertMonitorZuExport_Base.Fields.Clients].DefaultValue = true;
-            dt.Columns[DstCertMonitorZuExport_Base.Fields.Monitoring].DefaultValue = true;
-            dt.Columns[DstCertMonitorZuExport_Base.Fields.AutoAssignForAllPersons].DefaultValue = true;
+            SetExportDefaults(dt, fk_ZertMonitor);
 
             RegisterAutoSetPK(dt);
             return dt; 
@@ -84,35 +78,58 @@
 
             DataTable tcmToUser = DtCertMonitorZuExport;
 
-            DataRow row;
+            // Keeps at most one current row per export user. An existing row is reused as it is,
+            // so export and anmerkung from a later call are not written to it.
+            DataRow row = FindExportUserRow(tcmToUser, fk_ExportUser);
+            if (row != null)
+                return row;
 
-            // Keeps at most one row per export user. An existing row is reused as it is, so export
-            // and anmerkung from a later call are not written to it. A row marked deleted is
-            // restored with RejectChanges and flagged as Added again with SetAdded.
-            var rows = tcmToUser.Select(string.Format(@"FK_ExportUser = '{0}'", fk_ExportUser.ToString()));
-            if (rows.Length > 0)
-            {
-                row = rows[0];
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    row.RejectChanges();
-                    row.SetAdded();
-                }
-            }
-            else
-            {
-                row = tcmToUser.NewRow();
-                row[DstCertMonitorZuExport_Base.Fields.FK_ExportUser] = fk_ExportUser;
-                row[DstCertMonitorZuExport_Base.Fields.Export] = export;
-                row[DstCertMonitorZuExport_Base.Fields.ExportAnmerkung] = anmerkung;
-                tcmToUser.Rows.Add(row);
-            }
+            row = tcmToUser.NewRow();
+            row[DstCertMonitorZuExport_Base.Fields.FK_ExportUser] = fk_ExportUser;
+            row[DstCertMonitorZuExport_Base.Fields.Export] = export;
+            row[DstCertMonitorZuExport_Base.Fields.ExportAnmerkung] = anmerkung;
+            tcmToUser.Rows.Add(row);
             return row;
         }
 
 		#endregion
 		#region Interne Methoden (kein Service)
 			#region nicht öffentlich
+            /// <summary>
+            /// Sets the values that every newly added export user starts with.
+            /// </summary>
+            private static void SetExportDefaults(DataTable dt, Guid fk_ZertMonitor)
+            {
+                // DataColumn defaults apply to rows created with NewRow and not to rows already
+                // loaded, so only newly added export users get these values.
+                dt.Columns[DstCertMonitorZuExport_Base.Fields.FK_CertMonitor].DefaultValue = fk_ZertMonitor;
+
+                var flags = new[]
+                {
+                    DstCertMonitorZuExport_Base.Fields.OverView,
+                    DstCertMonitorZuExport_Base.Fields.Supplier,
+                    DstCertMonitorZuExport_Base.Fields.Clients,
+                    DstCertMonitorZuExport_Base.Fields.Monitoring,
+                    DstCertMonitorZuExport_Base.Fields.AutoAssignForAllPersons
+                };
+
+                foreach (var flag in flags)
+                {
+                    dt.Columns[flag].DefaultValue = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current row of the export user, or null if there is none.
+            /// </summary>
+            private static DataRow FindExportUserRow(DataTable dt, Guid fk_ExportUser)
+            {
+                // Select with only a filter searches current rows. A row marked deleted is not
+                // found, so a removed export user who is added again gets a new row.
+                var filter = string.Format(@"FK_ExportUser = '{0}'", fk_ExportUser);
+                return dt.Select(filter).FirstOrDefault();
+            }
+
             public void Update()
             {
 
